The drone debug window always draws every row of the drone table or the weapon table. To find one entry, or to see which ones the player still lacks, a developer has to scroll past all the others, and this gets slower as the tables grow. Let the developer narrow whichever list is open by typing part of a name and by ownership: all, owned or not owned. The window should say how many entries are being held back, so a short list is not mistaken for missing data. With nothing chosen, every entry should appear as today.

The window walks the whole table on every draw. In the drone branch the loop takes a name and a description for each index and goes straight to the ownership check, which only decides which kind of row is drawn. Nothing between fetching the name and drawing the row can skip an entry. The weapon branch has the same shape with its own table and its own owned collection, so the only way to reach a particular row in either list is to scroll to it.

The two questions a developer brings to this window are "where is this one" and "which ones are not on the player yet". The first is a name question and the second an ownership question, and the loop already has both answers in hand: the name is a local, and ContainsKey says whether the entry is owned. So I don't need any new data, only a decision taken before the row is drawn.

I want that decision in one place. IsListed takes a name and an owned flag and knows nothing about drones or weapons, so both branches can call it and can't drift apart on what a match means. Each branch keeps the result of its ContainsKey call in a local, passes it to the helper, and then uses the same local to choose the row layout. The collection is still asked once per row.

I considered filtering the table arrays once and keeping the shorter array. That would need rebuilding whenever the search text changes and also whenever an entry is added, because Add changes ownership. Testing each row as it is drawn has no such state to go stale. The tables probably hold tens of entries rather than thousands, and the loop already fetches two strings for each of them, so one extra substring test costs little in a debug window.

For ownership I use a single button that steps through All, Owned and Not Owned, rather than three buttons side by side. The window already switches lists with one button, so this keeps the top area small. The difference is that this button shows the filter in force rather than the one a click would lead to; with three states, a label naming only the next state would leave the current one unclear. The field's comment says so.

Name matching is a substring test with OrdinalIgnoreCase, so typing lower case finds a capitalised name and the result does not depend on the machine's culture. An empty search matches everything. A null name is treated as not matching once some text has been typed. Today a null name would merely format as an empty string in the label, and I don't want the search to turn that into an exception in the middle of a scroll view.

Take a drone table with two entries named Scout and Heavy, where only Scout is owned. Under the present lines both rows are drawn whatever the developer is after. Under the new lines, with the search empty and the filter on All, IsListed returns true for both, hiddenCount stays 0, and both rows are drawn. Typing "hea" makes IndexOf return -1 for Scout and 0 for Heavy, so only Heavy appears and the last line reads "1 hidden by the filter".

Keep those two entries, clear the text and step the button to Owned. Scout passes with owned true, Heavy is rejected by the NotOwned-or-Owned checks before any name is compared, and the count is again 1. With Not Owned the result is reversed. Typing "sco" while on Not Owned hides both: Scout fails on ownership and Heavy on its name. The scroll view then holds only "2 hidden by the filter", which is exactly the case where a blank area would look like a table that failed to load.

Adding an entry while Not Owned is active deserves some thought. The owned local is read before the row is drawn, so the row finishes drawing in its unowned form during the call in which the button is pressed. On the next draw the entry counts as owned and leaves the list. I think that is the right behaviour for a list of what is still missing, and the hidden count rises by one, which shows where the entry went.

The scroll offset also needs care. If the developer is far down a long list and then narrows it to a couple of rows, the old offset points past the content. Changing the text or stepping the ownership button therefore sets scrollPosition back to the top. This happens before BeginScrollView reads the value, so it takes effect in the same call. An unchanged text leaves the offset alone, so ordinary scrolling is unaffected.

Both settings live in fields of the window and are shared by the two lists. Someone checking what is unowned among drones most likely wants the same view of weapons, and the controls above the scroll view always show what is in force. Neither setting touches player data, so the filter controls do not set isChanged; that flag is meant for buttons that alter the player. The header comment has to mention the new controls, since it describes how the window is laid out.

If IsListed is ever tested, the cases worth pinning down are the empty search with All, which must accept every name including null; each ownership state against both values of owned; a match that differs only in case; and a search that fits the name but fails on ownership. By hand I would check that both lists respond to the same settings, that the hidden line disappears when nothing is filtered, and that keys typed into the search box do not also drive the game. That last point depends on how input is read elsewhere and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug window with Unity's GUILayout that lists every drone or every drone weapon in the
  * data tables. For each entry it lets the developer add, upgrade, select or deselect that entry on
- * the player data in GameApp.data. A button at the top switches between the two lists. Each list
+ * the player data in GameApp.data. A button at the top switches between the two lists. Below it, a
+ * name search and an ownership button narrow whichever list is drawn. Each list
  * is fetched once as a clone from JsonDataManager the first time it is drawn and is then kept in a
  * field. isChanged is cleared at the start of every ShowWindow call and set by any button that
  * changes player data during that call.
@@ -24,6 +25,20 @@
         /// toggle button at the top of the window changes it.
         /// </summary>
         private bool showWeapon = false;
+        private enum OwnedFilter {
+            All,
+            Owned,
+            NotOwned,
+        }
+        /// <summary>
+        /// Limits the rows by whether the player owns the entry. It applies to both lists, and the
+        /// filter button shows the value in force.
+        /// </summary>
+        private OwnedFilter ownedFilter = OwnedFilter.All;
+        /// <summary>
+        /// Part of a name to look for in both lists, ignoring case. Empty matches every entry.
+        /// </summary>
+        private string searchText = string.Empty;
         protected override DevelopGUINames Name { get { return DevelopGUINames.Drone; } }
 
         protected override void ShowWindow(int windowID) {
@@ -50,6 +65,11 @@
             }
             GUILayout.EndHorizontal();
 
+            DrawFilterControls();
+
+            // Rows left out by the filter during this call, reported at the end of the list.
+            int hiddenCount = 0;
+
             // The arguments never force a horizontal bar and always show a vertical bar. The
             // returned position is stored back so the scroll offset carries over between draws.
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);
@@ -66,10 +86,15 @@
                     for (int i = 0; i < droneDatas.Length; i++) {
                         var name = StringGetter.GetDroneName(droneDatas[i].TID);
                         var desc = StringGetter.GetDroneDesc(droneDatas[i].TID, 1);
+                        var owned = GameApp.data.drone.ContainsKey(droneDatas[i].TID);
+                        if (IsListed(name, owned) == false) {
+                            hiddenCount++;
+                            continue;
+                        }
                         // An owned drone gets a level label plus upgrade and select controls. An
                         // unowned drone gets only an Add button, and its description is drawn in
                         // italics.
-                        if (GameApp.data.drone.ContainsKey(droneDatas[i].TID) == true) {
+                        if (owned == true) {
                             GUILayout.BeginHorizontal();
                             {
                                 var drone = GameApp.data.drone.Find(droneDatas[i].TID);
@@ -130,7 +155,12 @@
                     for (int i = 0; i < droneWeaponDatas.Length; i++) {
                         var name = StringGetter.GetWeaponName(droneWeaponDatas[i].TID);
                         var desc = StringGetter.GetWeaponDesc(droneWeaponDatas[i].TID);
-                        if (GameApp.data.droneWeapon.ContainsKey(droneWeaponDatas[i].TID) == true) {
+                        var owned = GameApp.data.droneWeapon.ContainsKey(droneWeaponDatas[i].TID);
+                        if (IsListed(name, owned) == false) {
+                            hiddenCount++;
+                            continue;
+                        }
+                        if (owned == true) {
                             GUILayout.BeginHorizontal();
                             {
                                 var drone = GameApp.data.droneWeapon.Find(droneWeaponDatas[i].TID);
@@ -180,10 +210,60 @@
                 }
             }
 
+            // Tells a filtered list apart from a table that has few or no rows.
+            if (hiddenCount > 0) {
+                GUILayout.Label(string.Format("<i>{0} hidden by the filter</i>", hiddenCount));
+            }
+
             // Closes the scroll view opened above. Both list branches end here, so Begin and End
             // stay paired on every path.
             GUILayout.EndScrollView();
         }
+
+        /// <summary>
+        /// Draws the name search and the ownership button. Any change scrolls back to the top,
+        /// because the old offset may lie beyond the end of the narrowed list.
+        /// </summary>
+        private void DrawFilterControls() {
+            GUILayout.BeginHorizontal();
+            {
+                GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+                var newText = GUILayout.TextField(searchText);
+                if (newText != searchText) {
+                    searchText = newText;
+                    scrollPosition = Vector2.zero;
+                }
+
+                var label = "All";
+                var next = OwnedFilter.Owned;
+                if (ownedFilter == OwnedFilter.Owned) {
+                    label = "Owned";
+                    next = OwnedFilter.NotOwned;
+                }
+                else if (ownedFilter == OwnedFilter.NotOwned) {
+                    label = "Not Owned";
+                    next = OwnedFilter.All;
+                }
+                if (GUILayout.Button(label, GUILayout.Width(buttonWidth))) {
+                    ownedFilter = next;
+                    scrollPosition = Vector2.zero;
+                }
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        private bool IsListed(string name, bool owned) {
+            if (ownedFilter == OwnedFilter.Owned && owned == false) {
+                return false;
+            }
+            if (ownedFilter == OwnedFilter.NotOwned && owned == true) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(searchText) == true) {
+                return true;
+            }
+            return name != null && 0 <= name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
